Every database operation sits behind one interface, so code that only asks whether a user may manage logins receives an object that can also drop roles, set passwords and produce restore SQL. A class that stands in for such a small need has to implement everything. Let code depend on one subject alone: rights checks, maintenance queries, accounts, roles, or system table queries. Whoever works with accounts must still be able to ask whether an elevated device is needed. IDataMethodsProvider must stay the complete contract, and providers with ordinary public methods, and their callers, must keep compiling as they are.

IDataMethodsProvider is one flat interface today. It opens with the rights checks such as CanManageLogins and DBUserExists, goes on to ValidateConnection and the query text methods, then to the DDL, then to the system table queries, and ends with SqlGrantSelect and IsElevatedDeviceRequired. The subjects are already separated, but only by regions and blank lines. A region helps the person reading the file and means nothing to the compiler, so nobody can ask for one subject without receiving all of them.

That has a cost on both sides. On the consuming side, a parameter of type IDataMethodsProvider says nothing about what the method does with it: a permission check and a routine that drops roles have the same signature. On the implementing side, any class that wants to satisfy such a parameter has to supply every member, including DDL it never expects to see called. A small test double for a rights check is the plainest example of that waste.

I want the subjects to become types. The rights checks go into IDatabaseRightsMethods, connection validation and the single-user, multi-user, backup and restore text into IDatabaseMaintenanceMethods, logins, users and passwords into IDatabaseAccountMethods, roles into IDatabaseRoleMethods, and the system table queries into ISystemTableMethods. IDataMethodsProvider then inherits all five. The name stays, and through inheritance it still offers each operation with the same signature, so it remains the type a provider class declares.

The constraint that shapes this is the existing implementers. JetDataMethodsProvider declares IDataMethodsProvider and implements its members as ordinary public methods, IsElevatedDeviceRequired and RestoreUserLogin among them. A public method satisfies an interface member whichever base interface declares it, so that class needs no change. Adding new members to the flat interface would instead force every provider to grow, which is why I introduce no operation at all, only a different place for the existing ones.

The obvious alternative is to leave the big interface alone and write small separate interfaces beside it with copies of the signatures. I reject that because an IDataMethodsProvider value would not convert to them; each provider class would have to list them too, and the copies could drift apart. Another option is a thin wrapper per subject, but that adds objects and forwarding code for something the type system does for nothing through inheritance.

The grouping needs some judgement in a few places. IsElevatedDeviceRequired stands at the very end, far from the operations it concerns. The overloads taking an elevatedDevice belong to the login and password operations, so someone holding only the account interface must be able to ask that question. I therefore move it to the top of IDatabaseAccountMethods and give it a summary, since it has none at present. Splitting logins, users and passwords into three interfaces would mean sharing that question between two of them, so I keep them as one subject with their inner regions intact.

RestoreUserLogin is the other stray. It follows the Roles region, yet it takes a userId and by its name concerns a login, not a role. Leaving it there would put it in the role interface merely because of its position. I place it after the passwords, inside the account interface. SqlGrantSelect and its Try variant take a table name and a user, and fit neither accounts nor roles well. One pair does not justify an interface of its own, so it stays declared directly on IDataMethodsProvider.

Take a method that only evaluates CanManageLogins("anna"). Under the present lines its parameter has to be an IDataMethodsProvider, and inside it a call to SqlDropRole("Sales") compiles just as well. With the parameter typed as IDatabaseRightsMethods, the first call compiles and gives the same answer from the same object, while the second is a compile error. In the Jet provider the first call returns whatever CanAdministrateDatabases("anna") returns, before and after, because no implementation is touched.

The second example is a stand-in for that same method in a test. At present it must implement the whole interface, backup text and password statements included, even if only one answer matters. Against IDatabaseRightsMethods it needs four methods: CanAdministrateDatabases, CanManageLogins, CanManageDatabases and DBUserExists. Callers that hold the full interface see no difference, since an IDataMethodsProvider converts implicitly to each of the five and no cast is involved. No two of the interfaces declare the same member, so a call through the combined type cannot become ambiguous.

There are two edges where the move can be noticed. A class that implements a member explicitly, writing IDataMethodsProvider.SqlDropRole for instance, would no longer compile, because the member is then declared on IDatabaseRoleMethods. The Jet provider does not do this for the methods I know of, but any other provider still has to be checked. Reflection is the other one: typeof(IDataMethodsProvider).GetMethod("SqlDropRole") finds the method today and would return null, since reflection on an interface does not list inherited members. I think such use is unlikely, but a search should settle it. Assemblies that use the interface should be rebuilt together with it.

Some comments and markers have to follow. The outer DDL and system table regions now surround whole interfaces, so they move out one indentation level, while the DatabaseUserPossiblities and Roles regions go away because an interface now says the same. The remark that three rights checks match IDatabaseUserPossibilitiesProvider stays true and stays put. I do not make the rights interface inherit from that one: DBUserExists exists only here, and tying the two together is a separate decision. The comment at the head of the file gains a paragraph naming the five subjects, so that a reader knows which type to ask for.

Most of what can go wrong here is caught by compiling the solution. Beyond that, a test should pin down the shape: a provider instance held as IDataMethodsProvider can be assigned to each of the five narrower types, and IsElevatedDeviceRequired gives the same value through IDatabaseAccountMethods as through the full interface. A small class implementing only IDatabaseRightsMethods, passed to a method that wants just that, would guard the actual purpose, because it stops compiling as soon as an unrelated operation slips into the rights subject.

@@ -5,6 +5,11 @@
  * DDL operations come in pairs, a void method and a Try variant that returns an
  * IDataAccessResultState instead. Several operations also take an elevatedDevice, and
  * IsElevatedDeviceRequired tells callers whether they need to supply one.
+ *
+ * The operations are split by subject into IDatabaseRightsMethods, IDatabaseMaintenanceMethods,
+ * IDatabaseAccountMethods, IDatabaseRoleMethods and ISystemTableMethods. IDataMethodsProvider
+ * combines them and is what a provider class implements; code that needs only one subject can
+ * ask for that interface instead.
  */
 namespace Renlarex.OfficeLine.Data
 {
@@ -12,10 +17,11 @@
     using System.Collections.Generic;
     using Renlarex.Core.Tools;
     
-    public interface IDataMethodsProvider
+    /// <summary>
+    /// Checks of what a user may do, and of whether a database user exists.
+    /// </summary>
+    public interface IDatabaseRightsMethods
     {
-        #region DatabaseUserPossiblities
-
         /// <summary>
         /// Three of these rights checks match IDatabaseUserPossibilitiesProvider; DBUserExists is
         /// found only here.
@@ -24,9 +30,14 @@
         bool CanManageLogins(string userId);
         bool CanManageDatabases(string userId);
         bool DBUserExists(string userId);
+    }
 
-        #endregion
-
+    /// <summary>
+    /// Connection validation, and SQL text for single-user and multi-user mode and for backup and
+    /// restore.
+    /// </summary>
+    public interface IDatabaseMaintenanceMethods
+    {
         bool ValidateConnection(IGenericConnection connection);
 
         /// <summary>
@@ -41,8 +52,20 @@
         /// </summary>
         string GetBackUpDeviceQuery(string backupFileName);
         string GetRestoreDeviceQuery(string backupFileName);
+    }
 
-        #region Sql Specific DDL's
+    #region Sql Specific DDL's
+
+    /// <summary>
+    /// DDL for logins, database users and passwords.
+    /// </summary>
+    public interface IDatabaseAccountMethods
+    {
+        /// <summary>
+        /// Tells callers whether they need to supply an elevatedDevice to the operations below that
+        /// accept one.
+        /// </summary>
+        bool IsElevatedDeviceRequired();
 
         #region Logins
         void SqlCreateLogin(NamePasswordCredential credentials);
@@ -85,7 +108,14 @@
         IDataAccessResultState TrySqlSetPassword(String userId, String oldPassword, String newPassword, IGenericDevice elevatedDevice);
         #endregion Passwords
 
-        #region Roles
+        void RestoreUserLogin(string userId);
+    }
+
+    /// <summary>
+    /// DDL for database roles and their members.
+    /// </summary>
+    public interface IDatabaseRoleMethods
+    {
         void SqlAddMemberToRole(String roleName, String memberName);
         IDataAccessResultState TrySqlAddMemberToRole(String roleName, String memberName);
 
@@ -97,13 +127,17 @@
 
         void SqlDropRole(String roleName);
         IDataAccessResultState TrySqlDropRole(String roleName);
-        #endregion Roles
+    }
 
-        void RestoreUserLogin(string userId);
-        #endregion Sql Specific DDL's
+    #endregion Sql Specific DDL's
 
-        #region Sql Specific Selects for System Table Information
+    #region Sql Specific Selects for System Table Information
 
+    /// <summary>
+    /// Queries on the system tables for users, roles, role members and NT groups.
+    /// </summary>
+    public interface ISystemTableMethods
+    {
         IEnumerable<Tuple<String, String>> SqlGetUsers(NamePasswordCredential credentials);
         /// <summary>
         /// validateRoleName is a callback that receives a role name and returns whether to keep it.
@@ -119,12 +153,26 @@
         /// </summary>
         IEnumerable<String> SqlGetNtGroups();
         IEnumerable<String> SqlGetNtGroupMembership(NamePasswordCredential credentials, String userName);
+    }
 
-        #endregion Sql Specific Selects for System Table Information
+    #endregion Sql Specific Selects for System Table Information
 
+    /// <summary>
+    /// The complete contract of a provider. It inherits the interfaces above, so an instance can be
+    /// passed wherever only one of them is asked for.
+    /// </summary>
+    public interface IDataMethodsProvider :
+        IDatabaseRightsMethods,
+        IDatabaseMaintenanceMethods,
+        IDatabaseAccountMethods,
+        IDatabaseRoleMethods,
+        ISystemTableMethods
+    {
+        /// <summary>
+        /// Granting access to a single table belongs to none of the narrower interfaces and is
+        /// declared only here.
+        /// </summary>
         void SqlGrantSelect(string tableName, string userid);
         IDataAccessResultState TrySqlGrantSelect(string tableName, string userid);
-
-        bool IsElevatedDeviceRequired();
     }
 }
